Marker, title and tooltip macros give the author no say over how a value looks. Both `%v` and `%V` always come out in the indicator's own formatting, so a tooltip cannot show one decimal where a title shows three. Allow a standard or custom .NET format string after a colon in the brackets: `%v[0,1:F1]` for a specific indicator and `%v[:F1]` for the default one, likewise with `%V`. Such text appears literally today. A format the value cannot use must fall back to the indicator's formatting, not raise an error. Existing macros must keep their output.

Every value macro ends at the same point today: `Replace` picks `DisplayedValue` or `Value` by token type and hands it to the indicator's `FormatValue`. The token holds an indicator and a type and nothing else, so the text has no way to say how this particular occurrence should look. Two texts that refer to one indicator therefore always get the same precision, even if one is a compact label and the other a detailed tooltip.

The callers make this limitation matter. Markers, titles and tooltips all build a `MacroProcessor` and call `Replace`, and a designer service does the same with a context object. Changing the formatting on the indicator itself would presumably affect all of those at once, which is exactly what an author wants to avoid here. The choice belongs in the macro text.

The first decision is syntax. A suffix directly after a plain macro, something like `%v{F1}`, is tempting, but that text already has a meaning: the plain macro expands and the braces follow as literal characters. Taking it over would change working texts. The bracket form is safer. When `[` follows the letter, `ParseForValue` either matches two numbers and a closing bracket exactly or returns null, and null makes the caller copy the percent sign as it is. A colon inside the brackets is thus always unrecognised today.

Take `Speed: %v[0,1:F1]` on a gauge whose indicator 1 of scale 0 holds a displayed value of 72.456. Under the present lines the pattern wants `]` straight after the second number and finds a colon, so there is no match and the user sees `Speed: %v[0,1:F1]` unchanged. With the format understood, the same text gives `Speed: 72.5` under an English culture. `Speed: %v[0,1]` still carries no format and still goes to `FormatValue`.

The default indicator needs a form too, since most texts probably use the plain macro. `%v[:F1]` leaves the indices out and keeps the colon, which reads like .NET composite formatting. That case goes through `GetMainValue`, just as the plain macro does, and so it need not be confined to targets whose related gauge is a `Gauge`. The indexed form does need one, because it looks up scales, and it stays literal text for other targets with or without a format.

I keep a regular expression instead of writing a scanner, because the grammar is still one short pattern. The indices become an optional group and the format another, with a lookahead that rejects `%v[]`. Without it, empty brackets would suddenly mean the default indicator, although they are literal text now. A colon with nothing after it, as in `%v[0,1:]`, also fails to match and stays literal, because the format group needs at least one character.

The present code searches forward from the index and then checks that the match begins there. Anchoring with `\G` states the same requirement in the pattern, so a later macro in the text can never be taken for the current one. Since the callers create a processor for each expansion, I also hold the pattern in a static field instead of building it for each bracketed macro. A `Regex` is immutable and safe to share, so that carries no risk.

The format runs up to the first closing bracket. I consider letting a doubled bracket stand for a literal one, but then `[%v[:F1]]`, a macro wrapped in brackets for looks, becomes ambiguous. Stopping at the first bracket gives that text the obvious reading: the value with brackets around it. The price is that a custom format cannot contain `]`, which I accept. Further colons are fine, so `%v[:HH:mm]` works for a date value, as only the first colon separates.

The index contract needs care. The caller's loop relies on the index resting on the macro's last character after success. For the bracket form I advance it only once an indicator is in hand, so if there is no default indicator the whole `%v[:F1]` is copied as text. The plain form moves the index before it asks for the main value, and I leave that order alone, since it affects texts that have nothing to do with formats.

Clamping of the two indices stays exactly as it is, and so does its comment. `%v[5,0:F1]` on a gauge with two scales therefore uses scale 1, just as `%v[5,0]` does. A format should affect the look of a value and never which value is chosen, so both spellings must share the same lookup.

Applying the format has to wait until `Replace`. The value is read anew on each call and is handled as an object, so its type is not something parsing can rely on. Any `IFormattable` value takes the format with the current culture, which covers the numeric types and dates. A string or a null value is not formattable, and for those I go to `FormatValue` as before. The format also replaces the indicator's formatting entirely, so anything `FormatValue` might add around the number does not appear in that macro.

A mistyped format is the most likely mistake. `%v[0,1:D]` on a double makes `ToString` throw a `FormatException`, because `D` is for integers only. These strings are probably expanded while the gauge is drawn, where an exception is far worse than an unexpected number of decimals. I catch only that exception and fall back to `FormatValue`, so the reader still gets the value. The cost is a caught exception per expansion for a wrong format, which ends when the author corrects it.

The selection and the formatting fit best on the token, which then holds everything they need. `TokenType` has no purpose once `Replace` stops choosing the value, so a method that appends the token's text takes its place. The token keeps exposing its indicator through `Value`, so anything that compares indicators can go on doing so. Appending to the builder directly also keeps the `FormatValue` call in its present shape.

Tests should pin both sides. With a double of 72.456 and a fixed English culture, `%v[:F1]` and `%v[0,1:F1]` should give `72.5`, and `%V[0,1:F1]` should format `Value` where it differs from `DisplayedValue`. `%v[0,1:D]` and a null value should give what `FormatValue` returns. `%v[]`, `%v[0,1:]` and an indexed macro on a target without a `Gauge` should remain literal, and `%v` and `%v[0,1]` should still produce the indicator's own text.

@@ -3,11 +3,15 @@
  * into a list of literal strings and value tokens. Replace then formats each token with its
  * indicator's current value on every call, so the output reflects later value changes without
  * parsing again. In the text, %v inserts the displayed value and %V inserts the raw value. %v[s,i]
- * refers to indicator i of scale s on the related gauge.
+ * refers to indicator i of scale s on the related gauge. A .NET format string can follow a colon
+ * inside the brackets: %v[s,i:F1], or %v[:F1] for the default indicator. Without one, the
+ * indicator's own formatting is used.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using DravoTec.WinForms.Gauge.HitDetection;
 using DravoTec.WinForms.Gauge.Primitives;
 
@@ -19,6 +23,12 @@
 		private IHitTestTarget m_target;
 		private ParsedText m_parsedText;
 
+		// Matches %v[s,i], %v[s,i:format] and %v[:format], but not %v[]. \G ties the match to the
+		// start index. The format ends at the first ']'.
+		private static readonly Regex s_bracketForm = new Regex(
+			@"\G%v\[(?!\])(?:(?<scale>\d+),(?<indicator>\d+))?(?::(?<format>[^\]]+))?\]",
+			RegexOptions.IgnoreCase);
+
 		public MacroProcessor(Marker marker)
 			: this(marker.Text, marker)
 		{
@@ -52,33 +62,56 @@
 
 		/// <summary>
 		/// On success, index is left on the macro's last character, so the caller's loop increment
-		/// moves past it. For a plain %v, that is the 'v'.
-		/// </summary>
-		private IIndicator ParseForValue(ref int index)
-		{
-			// The bracket form is handled only for Gauge targets. If it does not match exactly at
-			// index, null is returned, and the caller copies the '%' as literal text.
+		/// moves past it. For a plain %v, that is the 'v'. format receives the macro's own format
+		/// string, or null if it has none.
+		/// </summary>
+		private IIndicator ParseForValue(ref int index, out string format)
+		{
 			if (m_text.Length > index + 2 && m_text[index + 2] == '[')
-			{
-				if (m_target.RelatedGauge is Gauge)
-				{
-					Gauge gauge = m_target.RelatedGauge as Gauge;
-					System.Text.RegularExpressions.Regex regexp = new System.Text.RegularExpressions.Regex(@"%v\[(\d+),(\d+)\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					System.Text.RegularExpressions.Match m = regexp.Match(m_text, index);
-					if (m.Success && m.Index == index)
-					{
-						index += m.Length - 1;
-						// Both indices are clamped into range. For example, %v[5,0] on a gauge
-						// with 2 scales uses scale 1.
-						int i1 = Math.Max(0, Math.Min(gauge.GetScales().Count - 1, Int32.Parse(m.Groups[1].Value)));
-						int i2 = Math.Max(0, Math.Min(gauge.GetScale(i1).Indicators.Count - 1, Int32.Parse(m.Groups[2].Value)));
-						return gauge.GetScale(i1).Indicators[i2];
-					}
-				}
-				return null;
-			}
+				return ParseBracketForm(ref index, out format);
+			format = null;
 			index++;
 			return GetMainValue();
+		}
+
+		/// <summary>
+		/// If the bracket form does not match exactly at index, or has no indicator to refer to,
+		/// null is returned with index unchanged, and the caller copies the '%' as literal text.
+		/// </summary>
+		private IIndicator ParseBracketForm(ref int index, out string format)
+		{
+			format = null;
+			Match m = s_bracketForm.Match(m_text, index);
+			if (!m.Success)
+				return null;
+
+			IIndicator value;
+			if (m.Groups["scale"].Success)
+				value = FindIndicator(m.Groups["scale"].Value, m.Groups["indicator"].Value);
+			else
+				value = GetMainValue();
+			if (value == null)
+				return null;
+
+			if (m.Groups["format"].Success)
+				format = m.Groups["format"].Value;
+			index += m.Length - 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Indices are supported only for Gauge targets. For any other target, null is returned.
+		/// </summary>
+		private IIndicator FindIndicator(string scaleIndex, string indicatorIndex)
+		{
+			Gauge gauge = m_target.RelatedGauge as Gauge;
+			if (gauge == null)
+				return null;
+			// Both indices are clamped into range. For example, %v[5,0] on a gauge
+			// with 2 scales uses scale 1.
+			int i1 = Math.Max(0, Math.Min(gauge.GetScales().Count - 1, Int32.Parse(scaleIndex)));
+			int i2 = Math.Max(0, Math.Min(gauge.GetScale(i1).Indicators.Count - 1, Int32.Parse(indicatorIndex)));
+			return gauge.GetScale(i1).Indicators[i2];
 		}
 
 		private enum ValueTokenType
@@ -91,10 +124,13 @@
         {
             private IIndicator m_value;
             private ValueTokenType m_type;
-
-            public ValueToken(IIndicator value, ValueTokenType type)
+            // Format string from the macro itself, or null to use the indicator's formatting.
+            private string m_format;
+
+            public ValueToken(IIndicator value, ValueTokenType type, string format)
             {
                 m_type = type;
+                m_format = format;
                 m_value = value;
             }
 
@@ -103,9 +139,32 @@
                 get { return m_value; }
             }
 
-            public ValueTokenType TokenType
+            /// <summary>
+            /// Appends the current value: DisplayedValue for %v, Value for %V. The macro's own
+            /// format is used if there is one and the value accepts it. In all other cases the
+            /// indicator's FormatValue formats the value.
+            /// </summary>
+            public void AppendTo(StringBuilder builder)
             {
-                get { return m_type; }
+                object value = m_type == ValueTokenType.UseDisplayedValue
+                    ? m_value.DisplayedValue
+                    : m_value.Value;
+
+                IFormattable formattable = value as IFormattable;
+                if (m_format != null && formattable != null)
+                {
+                    try
+                    {
+                        builder.Append(formattable.ToString(m_format, CultureInfo.CurrentCulture));
+                        return;
+                    }
+                    catch (FormatException)
+                    {
+                        // The value's type rejects this format, for example D on a double.
+                        // Nothing has been appended yet, so use the indicator's formatting.
+                    }
+                }
+                builder.Append(m_value.FormatValue(value));
             }
         }
 
@@ -145,6 +204,7 @@
 
 		/// <summary>
 		/// For example, "Speed: %v km/h" parses to "Speed: ", a displayed-value token and " km/h".
+		/// With "%v[:F1]" in place of "%v", the token also carries the format "F1".
 		/// Text with no '%' becomes a single literal.
 		/// </summary>
 		private void Parse()
@@ -169,12 +229,13 @@
 					if (m_text[i + 1] == 'V')
 						type = ValueTokenType.UseValue;
 
-					IIndicator value = ParseForValue(ref i);
+					string format;
+					IIndicator value = ParseForValue(ref i, out format);
 					if (value != null)
 					{
 						m_parsedText.Add(builder.ToString());
 						builder.Length = 0;
-						m_parsedText.Add(new ValueToken(value, type));
+						m_parsedText.Add(new ValueToken(value, type, format));
 						continue;
 					}
 				}
@@ -183,6 +244,10 @@
 			m_parsedText.Add(builder.ToString());
 		}
 
+		/// <summary>
+		/// Joins the literals with the current text of each value token. A format that does not suit
+		/// its value never makes this fail.
+		/// </summary>
 		public string Replace()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -192,15 +257,7 @@
 				if (o is string)
 					builder.Append((string) o);
 				else if (o is ValueToken)
-				{
-					ValueToken vToken = (ValueToken) o;
-					// %v formats DisplayedValue and %V formats Value, both through the indicator's
-					// FormatValue.
-					object value = vToken.TokenType == ValueTokenType.UseDisplayedValue
-						? vToken.Value.DisplayedValue
-						: vToken.Value.Value;
-					builder.Append(vToken.Value.FormatValue(value));
-				}
+					((ValueToken) o).AppendTo(builder);
 			}
 			return builder.ToString();
 		}
